The scene tables have to line up by index, but nothing checks that. Options and Codes must have the same length. Sizes has to match Cups, and each code map needs at least one entry that can be picked. Today a mismatch is only found once the game scene is being built. It shows up as a bare index or overflow error with no hint of which table is wrong, or it passes silently and leaves a list empty or a map unused. A broken table should be reported at registration, before any scene is added, with a message that names the tables and counts involved.

Register adds the three scene builders to SceneManager and makes the four cups. The builders, Game in particular, then index several static tables side by side. The Options summary says Options and Codes must keep the same length and order, but that rule is only a comment. The Game builder loops i over Options.Length and reads Codes[i] without checking it. The size buttons index Sizes, and the cups are made from Cups. The rest of the program probably pairs them by position, since tests click Sizes[i] and expect Cups[i] to appear. Inside Game, the size labels come from a local sizeTexts array that is indexed by the Sizes loop.

When these tables drift apart, the failure is late and obscure. Suppose Codes ends up with five maps while Options has six. Register succeeds and the landing scene loads fine. Then Game builds five option buttons and their lists, starts the sixth, and throws a plain IndexOutOfRangeException at Codes[5], partway through building the scene. Now suppose Codes has seven maps. Nothing fails, and the seventh map is simply never shown. A map with no entries makes new Button[Codes[i].Length - 1] ask for a size of -1, which throws an OverflowException. A map with only entry 0 gives a list with no buttons, because entry 0 gets no button, so the picker for that option is empty. None of these errors says which table is at fault.

I want these mistakes caught at registration, where the table sizes are known and nothing has been built yet. I will add a private check to Scenes that Register calls before its first AddScene. It throws InvalidOperationException, and each length-mismatch message names the tables involved and gives both counts. Because it runs first, a bad table leaves no scene half-registered and no cup in Resources. It matches Sizes against Cups and Options against Codes. For each option it rejects a null map and any map with fewer than two entries, and the message gives the option's name and index.

I considered guarding inside Game instead, right where Codes[i] is read. That would still fail only when the game scene first loads, after the player has already passed through the landing scene. It would also scatter the rules across a builder that should just build. The rules belong to the static tables, so they are checked at registration, before the builders use the tables. The one exception is sizeTexts. It is a local of Game, so the register-time check cannot reach it, and its own check goes right after it is declared. If it is one label short of Sizes, the index error would otherwise come mid-loop.

I am deliberately not checking for duplicate codes inside a map. The buttons are named by their entries, so duplicates would make lookups by name ambiguous. But I cannot tell from here whether any map legitimately repeats an entry. Rejecting duplicates could break a table that works today, so I leave that rule out.

With the current tables the check passes. Sizes and Cups both have four entries and Options and Codes both have six. Each map is expected to have at least two entries, since tests read Codes[s][1] and Codes[s][2], so maps that short are probably already assumed elsewhere. Register therefore behaves exactly as before for valid data, and all callers that use Width, Cups, Sizes, Options and Codes see the same values. The comment on Options needs updating to say that Register now enforces the rule.

For the five-map example, the message becomes "Scenes.Options has 6 entries but Scenes.Codes has 5; option i takes its scroll list from Codes[i]." It is thrown by Register at startup, not by Game mid-load. For a map with one entry at index 2, the message is "Scenes.Codes[2] for SyrupOption has 1 entries; it needs at least two, since entry 0 gets no button."

A test should call the check with deliberately mismatched tables. Because the tables are static readonly arrays it may be simplest to test through Register with a modified entry and then restore it. The test should assert that Register throws InvalidOperationException whose message names both tables, and that no scene was added. Another test should confirm that Register with the shipped tables raises nothing.

@@ -31,13 +31,16 @@
     public static readonly string[] Sizes = { "SmallOption", "MediumOption", "LargeOption", "XLargeOption" };
     /// <summary>
     /// Option i gets a scroll list built from Codes[i], so Options and Codes must keep the same
-    /// length and order.
+    /// length and order. Register checks this, and that every map has an entry to list, before
+    /// anything is built.
     /// </summary>
     public static readonly string[] Options = { "DecafOption", "ShotsOption", "SyrupOption", "MilkOption", "CustomOption", "DrinkOption" };
     public static readonly string[][] Codes = { Order.DecafMap, Order.ShotsMap, Order.SyrupMap, Order.MilkMap, Order.CustomMap, Order.DrinkMap };
 
     /// <summary>Registers the scenes and the cups that CupsResourcesManager takes from Resources.</summary>
     public static void Register () {
+        // Checked first, so a table that does not line up adds no scene and no cup.
+        CheckTables ();
         // Only the builder is stored; it runs when SceneManager loads that scene, once per load.
         SceneManager.AddScene ("LandingScene", Landing);
         SceneManager.AddScene ("GameScene", Game);
@@ -121,6 +124,10 @@
         prompt.AddComponent<Rigidbody2D> ();
         Button[] sizeButtons = new Button[Sizes.Length];
         string[] sizeTexts = { "S", "M", "L", "XL" };
+        if (sizeTexts.Length != Sizes.Length) {
+            throw new InvalidOperationException (string.Format (
+                "GameScene has {0} size labels for {1} size buttons in Scenes.Sizes.", sizeTexts.Length, Sizes.Length));
+        }
         for (int i = 0; i < Sizes.Length; i++) {
             // The size button's x is (i - 1.5) * 270, giving -405, -135, 135 and 405. A click goes
             // to the size manager first, then to the action manager.
@@ -241,6 +248,34 @@
         results.curtain = Img ("Curtain", null, 0, 0, new Color (0f, 0f, 0f, 0f));
     }
 
+    /// <summary>
+    /// Checks that the tables the builders index together line up, so a mismatch fails here with
+    /// the names involved instead of as an index error partway through building a scene.
+    /// </summary>
+    static void CheckTables () {
+        if (Sizes.Length != Cups.Length) {
+            throw new InvalidOperationException (string.Format (
+                "Scenes.Sizes has {0} entries but Scenes.Cups has {1}; each size button needs the cup at the same index.",
+                Sizes.Length, Cups.Length));
+        }
+        if (Options.Length != Codes.Length) {
+            throw new InvalidOperationException (string.Format (
+                "Scenes.Options has {0} entries but Scenes.Codes has {1}; option i takes its scroll list from Codes[i].",
+                Options.Length, Codes.Length));
+        }
+        for (int i = 0; i < Options.Length; i++) {
+            if (Codes[i] == null) {
+                throw new InvalidOperationException ("Scenes.Codes[" + i + "] for " + Options[i] + " is null.");
+            }
+            // Entry 0 gets no button, so a map needs at least two entries to give its list one.
+            if (Codes[i].Length < 2) {
+                throw new InvalidOperationException (string.Format (
+                    "Scenes.Codes[{0}] for {1} has {2} entries; it needs at least two, since entry 0 gets no button.",
+                    i, Options[i], Codes[i].Length));
+            }
+        }
+    }
+
     static void MainCamera () {
         Camera camera = new GameObject ("Main Camera").AddComponent<Camera> ();
         // This runs in the builder, not in a component's constructor, so the stub allows the read.
